The effect system keeps every effect that is started until that effect finishes, with no upper bound. A busy moment in the stage can therefore pile up any number of live effects, and the owner has no way to hold that down.

Let the owner set a maximum number of simultaneous effects. At the limit, a newly started effect should still appear, displacing an already finished effect if there is one, otherwise the oldest. An effect that fails to start must displace nothing. Lowering the limit should apply immediately. Without a positive limit, everything must behave as today.

Each of the three PlaySfx overloads ends the same way: if iRet is non-negative, the effect is parented to m_Root when there is one, and then appended to m_SfxList. Nothing looks at how long the list already is. The only routine way out is the sweep in Update, which destroys finished effects, so the number of live effects depends entirely on how fast callers start them and how long each one lasts.

That matters because the length of an effect is partly up to the caller. Two of the overloads take a sec argument, and a stage that starts many long effects in a short time accumulates all of them, each tracked and updated until it ends. The stage forwards play requests straight to this class, so this is the natural spot for a bound: it is the one place that knows how many effects are alive.

The first decision is what happens at the limit. Refusing the new effect would be simple, but it would need a return value for an effect that never started, and a negative result already stands for a failed Init. It would also drop the effect that answers what has just happened on screen, which is usually the one the player looks for. Displacing an existing effect keeps the return value exactly what Init gave and keeps the newest feedback visible.

The second decision is which effect gives way. Since effects are only ever appended, slot 0 holds the oldest, and that is a reasonable default victim because it has probably had most of its time. But the list can also hold effects whose Playing is already false and which are merely waiting for the next sweep. Destroying a running effect while a finished one still occupies a slot would be a visible loss for nothing, so a finished effect is chosen first and the oldest only when none is finished.

Take a limit of 3 with A, B and C tracked in that order and all playing, and then start D. Under the present lines the list simply becomes A, B, C, D. Under the new ones ShrinkTo is asked for 2, finds nothing finished, destroys A, and D is appended, leaving B, C, D. If B had already finished when D arrived, FindIndex would return 1, B would go instead, and the list would be A, C, D with both running effects untouched.

Order matters inside Track. Room is made before the new effect is added, so the newcomer can never be picked as its own victim. That holds even if a fresh CSfx were to report Playing as false straight after Init, which I would not want to depend on either way. It also makes a limit of 1 work naturally: the list is emptied and then receives the new effect.

Failed starts must not cost anything. Track is called only inside the iRet >= 0 branch, so a negative result returns without touching the list or destroying anything that is running. The plain overload keeps its else branch for failures. The timed overloads have no such branch, and I leave that as it is, because handling of failed effects is a separate question from how many successful ones may live together.

The limit is a property rather than another argument to Init or PlaySfx. The stage calls Init with just a path and passes its play arguments positionally, and the overloads already differ only by a few trailing numbers and a flag, so one more optional int would make them easier to confuse. A property also lets the owner change the value during play, for instance for a heavier scene. The default is 0, meaning no limit, so code that never sets it skips ShrinkTo completely and gets the same parenting and appending as now.

Negative values need a defined meaning, because passing one on to ShrinkTo would make its loop condition true even for an empty list, and slot 0 would not exist. Clamping to 0 in the setter turns them into no limit, and the positive check guards both callers. ShrinkTo therefore only ever receives 0 or more, so the loop always stops at or before an empty list.

Lowering the limit while effects are alive should not wait for the next start. If five effects are playing and the limit is set to 2, the setter destroys the three oldest immediately. Otherwise the count would stay above the stated maximum until another effect happened to begin. Raising the limit, or setting it back to 0, destroys nothing.

Putting the shared ending into Track is not tidying for its own sake. The rule has to apply in all three overloads, and three copies of the displacement step would invite one of them to drift. Parenting moves along with it, since it belongs to the same act of taking ownership. One thing still has to be checked: if a CSfx can start another effect from within its own update, a displacement at that moment would shift the list under the loop in Update, and an effect could miss a single frame. This could only arise once a limit is set.

Tests should pin the default first: with no limit, four starts leave four effects. With a limit of 3, the fourth start should destroy the oldest, or a finished effect when one exists, and still return what Init gave. A failed start at the limit should leave all three alive. Lowering from five live effects to 2 should leave the two newest, and a negative value should read back as 0. Each case is worth running through the timed overloads as well as the plain one, since all three now share the path.

@@ -2,7 +2,8 @@
  * Tracks short-lived effects. Init finds an optional root object; every PlaySfx overload builds a
  * CSfx from the "Sfx/SA_Sfx_" prefix and, on a non-negative result, parents it to the root if one
  * was found and keeps it. Update destroys finished effects and updates the rest. Destroy tears
- * down every tracked effect.
+ * down every tracked effect. An optional limit caps how many are tracked at once; at the limit a
+ * new effect displaces a finished one, or else the oldest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,26 @@
     GameObject       m_Root      = null;
 
     List<CSfx>       m_SfxList   = new List<CSfx>();
+
+    int              m_MaxCount  = 0;
+
+    /// <summary>
+    /// Most effects that may be tracked at once. 0, the default, means no limit, and a negative
+    /// value counts as 0. Lowering it below the current number destroys the surplus at once.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return m_MaxCount; }
+        set
+        {
+            m_MaxCount = Mathf.Max(0, value);
+
+            if (m_MaxCount > 0)
+            {
+                ShrinkTo(m_MaxCount);
+            }
+        }
+    }
 
     public void Init(string sObjPath)
     {
@@ -26,6 +47,46 @@
         }
 
         m_SfxList.Clear();
+    }
+
+    /// <summary>
+    /// Parents a successfully created effect to the root, if there is one, and keeps it. With a
+    /// limit set, room is made first, so the new effect is never the one that gives way.
+    /// </summary>
+    void Track(CSfx sfx)
+    {
+        if (m_Root != null)
+        {
+            sfx.transform.parent = m_Root.transform;
+        }
+
+        if (m_MaxCount > 0)
+        {
+            ShrinkTo(m_MaxCount - 1);
+        }
+
+        m_SfxList.Add(sfx);
+    }
+
+    /// <summary>
+    /// Destroys tracked effects until at most iCount are left. Finished ones go first, then the
+    /// oldest.
+    /// </summary>
+    void ShrinkTo(int iCount)
+    {
+        while (m_SfxList.Count > iCount)
+        {
+            int iVictim = m_SfxList.FindIndex(s => s.Playing == false);
+
+            // Effects are only ever appended, so slot 0 holds the oldest.
+            if (iVictim < 0)
+            {
+                iVictim = 0;
+            }
+
+            m_SfxList[iVictim].Destroy();
+            m_SfxList.RemoveAt(iVictim);
+        }
     }
 
     public void Update()
@@ -60,11 +121,7 @@
 
         if ( iRet >= 0)
         {
-            if (m_Root != null)
-            {
-                sfx.transform.parent = m_Root.transform;
-            }
-            m_SfxList.Add(sfx);
+            Track(sfx);
         }
         else
         {
@@ -86,11 +143,7 @@
 
         if (iRet >= 0)
         {
-            if (m_Root != null)
-            {
-                sfx.transform.parent = m_Root.transform;
-            }
-            m_SfxList.Add(sfx);
+            Track(sfx);
         }
 
         return iRet;
@@ -111,11 +164,7 @@
 
         if (iRet >= 0)
         {
-            if (m_Root != null)
-            {
-                sfx.transform.parent = m_Root.transform;
-            }
-            m_SfxList.Add(sfx);
+            Track(sfx);
         }
 
         return iRet;
